When the first notification download fails, the provider hands out an empty set and treats it as fresh until thirty minutes after construction, so one brief outage at start-up hides all notifications. A failed first download should be tried again soon, within about a minute. Once old data has expired, the opposite happens: every read during an outage downloads again while others wait. Those reads should get the last good data, with attempts at most about once a minute, or once per refresh period if that is shorter. Local clock changes should not stretch either wait.

The decision to download rests on one condition in GetNotifications: either _notifications is null, or DateTime.Now is later than _lastRefreshTime plus _refreshPeriod. The weak point is that _lastRefreshTime is initialised to DateTime.Now when the object is built, so it claims a refresh that has never taken place. On the very first call this does no harm, because _notifications is still null and the first half of the condition forces the download.

The harm comes when that first download fails. The catch block puts a new, empty Notifications into _notifications so that callers have something to read, and from then on the null test no longer fires. All that remains is the time test, which compares against the moment of construction. The comment beside the condition says a failure leaves the time unchanged so each later call retries, but that only holds once the period has already run out.

Take a provider built at 10:00 whose first read comes at 10:01 and fails. At 10:05 the present condition asks whether 10:05 is later than 10:30, gets false, and returns the empty object. That goes on until just after 10:30, even if the server recovers at 10:02. With the new rule the failure is recorded at 10:01, no successful refresh is on record, and the first read from 10:02 onwards downloads again.

The obvious small remedy is to leave _lastRefreshTime empty until something has really been loaded. On its own that would swap one problem for another: while the server is down, every read would attempt a download, and it would do so inside the lock, so concurrent readers would queue behind each slow attempt. The present code already behaves like that after expired data. With a good load at 10:00 and a failed attempt at 10:31, a read five seconds later downloads again, and so does the one after it. So I want the two halves solved together: forget the false refresh, and space out the attempts that follow a failure.

I therefore keep two facts apart. _lastRefreshTime becomes nullable and means only that a parse succeeded. A second nullable field, _lastFailureTime, holds the moment of the latest failure and is cleared by a success. A small method, IsRefreshDue, reads both: if the last success is still within the period, nothing is due; if it is not and no failure is on record, a download is due; otherwise the read has to wait until the retry delay has passed. In the 10:31 example, reads before 10:32 get the data from 10:00 without touching the network, and the next one from 10:32 on tries again.

One alternative is to push _lastRefreshTime forward artificially on failure so that the old comparison comes out right a minute later. It needs fewer fields, but it makes the name untrue again, which is exactly how this fault arose. Another is to leave _notifications null after a failure and return a throwaway empty object, but that gives no spacing at all. Computing a fixed next-due time would also work, except that _refreshPeriod is a mutable field and is read at each check today; I prefer to go on evaluating it at the time of the check, so that a changed period takes effect at once.

The delay is one minute, capped by the refresh period. Without the cap, a provider set to refresh every few seconds would recover more slowly from an error than it normally refreshes, which makes no sense. The comparison after a failure is inclusive, so a period of zero still means that the next read tries again, even when the clock has not ticked between the two calls. The comparison after a success stays strict, as it is now. I record the failure after the attempt has ended, so a download that takes long to time out does not use up its own waiting time.

The clock matters too, because both waits are differences between two readings. DateTime.Now follows local time. A refresh at 01:50 on a night when clocks go back from 02:00 to 01:00 expires only after a local reading of 02:20, which is ninety minutes later instead of thirty. A one-minute delay could stretch by an hour in the same way. DateTime.UtcNow avoids this, and as every place that reads or writes these times is being touched, the switch has to be made in all of them together.

SetDownloaderForTest needs attention as well. A failure of the previous downloader says nothing about the new one, so swapping it should clear _lastFailureTime; otherwise a test that fails once, swaps and reads again would sit out the delay. I do this under the same lock as the reads, since the field is now shared state. The period after a success is left alone by a swap.

Tests should pin down a first failure followed by a swapped, working downloader giving data on the next read; two quick reads after a first failure calling the downloader once; expired data surviving a failed refresh; and a zero period trying again on every read after a failure. Any existing test that uses a short but non-zero period and expects an immediate second attempt with the same downloader has to be checked, because that attempt now waits for the period.

@@ -4,6 +4,8 @@
  * downloads the text, replaces tokens, deserializes the result into Notifications and records the
  * refresh time. Until the refresh period passes, calls reuse that object. A failed refresh is
  * logged and leaves the last good data in place, or an empty Notifications if there is none yet.
+ * It does not count as a refresh: the download is tried again after a short delay, and calls made
+ * before that get the data already in place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,19 @@
         private readonly object _lockObject = new object();
         private TimeSpan _refreshPeriod = TimeSpan.FromMinutes(30);
         /// <summary>
-        /// Set at construction, but the first call still downloads because _notifications is null;
-        /// only a successful parse moves it forward.
+        /// UTC time of the last successful parse, or null while nothing has been loaded yet. A
+        /// failed attempt never changes it.
         /// </summary>
-        private DateTime _lastRefreshTime = DateTime.Now;
+        private DateTime? _lastRefreshTime;
+        /// <summary>
+        /// UTC time at which the latest attempt failed, or null if it succeeded or there was none.
+        /// </summary>
+        private DateTime? _lastFailureTime;
+        /// <summary>
+        /// Time to wait after a failed attempt before the next one. A shorter refresh period takes
+        /// precedence.
+        /// </summary>
+        private static readonly TimeSpan FailedRefreshRetryDelay = TimeSpan.FromMinutes(1);
         /// <summary>
         /// Maps a token to a function whose result replaces every occurrence of that token in the
         /// downloaded XML before parsing.
@@ -75,14 +86,33 @@
             return GetNotifications().ConnectorUpdates.Where((c) => c.ConnectorId == connectorId);
         }
 
+        /// <summary>
+        /// Tells whether a read at the given UTC time has to download. Call it under the lock.
+        /// </summary>
+        private bool IsRefreshDue(DateTime utcNow)
+        {
+            if (_lastRefreshTime.HasValue && utcNow <= _lastRefreshTime.Value + _refreshPeriod)
+            {
+                return false;
+            }
+
+            if (!_lastFailureTime.HasValue)
+            {
+                return true;
+            }
+
+            var retryDelay = _refreshPeriod < FailedRefreshRetryDelay ? _refreshPeriod : FailedRefreshRetryDelay;
+            return utcNow >= _lastFailureTime.Value + retryDelay;
+        }
+
         private Notifications GetNotifications()
         {
             lock (_lockObject)
             {
                 // With the default 30 minutes and a last refresh at 10:00, a call at 10:31
-                // downloads again; a failure leaves the time unchanged, so each later call
-                // retries.
-                if (_notifications == null || DateTime.Now > _lastRefreshTime + _refreshPeriod)
+                // downloads again; if that fails, calls before 10:32 reuse the old data and the
+                // next one after that retries.
+                if (_notifications == null || IsRefreshDue(DateTime.UtcNow))
                 {
                     _logger.Info(this, $"Downloading notifications from {_url}", null);
                     try
@@ -97,15 +127,19 @@
                         using (var xmlReader = XmlReader.Create(reader, settings))
                         {
                             _notifications = (Notifications)serializer.Deserialize(xmlReader);
-                            _lastRefreshTime = DateTime.Now;
+                            _lastRefreshTime = DateTime.UtcNow;
+                            _lastFailureTime = null;
                         }
                     }
                     catch (Exception ex)
                     {
                         // A failure in download, token replacement or parsing ends up here and
-                        // keeps the previous notifications.
+                        // keeps the previous notifications. The time is taken after the attempt, so
+                        // a slow timeout does not use up the retry delay.
+                        _lastFailureTime = DateTime.UtcNow;
                         _logger.Error(this, ex, $"Could not get notifications from {_url}", null);
-                        // if the error was on the first try, no value will be in _notifications, so I have to create it
+                        // if the error was on the first try, no value will be in _notifications, so I have to create it;
+                        // _lastRefreshTime stays null, so this empty value is not taken for fresh data
                         if (_notifications == null)
                         {
                             _notifications = new Notifications();
@@ -129,8 +163,13 @@
         public IAppNotifications SetDownloaderForTest(IHttpFileDownloader downloader)
         {
             // Swaps the downloader used by later refreshes and returns this, so the test setters
-            // can be chained.
-            _downloader = downloader;
+            // can be chained. A failure of the old downloader says nothing about the new one, so
+            // it no longer delays the next attempt.
+            lock (_lockObject)
+            {
+                _downloader = downloader;
+                _lastFailureTime = null;
+            }
             return this;
         }
 
